Police accounting in CrimeRate goes wrong once cars leave a chase. If the player has killed an officer and another car then drops out of range, the dead officer is replaced too, so the kill buys nothing. If the last car goes while no replacement can be placed, or through DestroyCar, the periodic check stops refilling and the wanted level stays up with nobody chasing. Killed officers should stay dead for that chase, and only police that left alive should be replaced, even from an empty force. ResetCrime must also end a chase that momentarily has no cars.

The force is described by two numbers and a set of lists. policeAi and policeCar hold the police that are still around, currentPoliceNum is what LoadPolice compares with PoliceNeeded, and diedPolice counts kills. In PoliceDie a kill takes the officer out of the lists and raises diedPolice, but leaves currentPoliceNum alone. On every other way out, currentPoliceNum goes down by one. So during a chase currentPoliceNum is the living plus the dead, while policeAi.Count is only the living.

The comparison in PoliceDie depends on that split: diedPolice equals currentPoliceNum exactly when nobody is left alive. The spawn loop in LoadPolice ignores it. It starts at policeAi.Count and runs to PoliceNeeded[currentCrimeSlot], so it fills the gap between the living and the wanted number. The check just above it uses currentPoliceNum, so the decision to spawn and the amount to spawn rest on different counts. They agree only while nobody has been killed.

Take a slot that needs four police. Four are out and one is killed: currentPoliceNum is 4, the lists hold 3, diedPolice is 1. Nothing spawns, because 4 is not below 4, which tells me that a killed officer is not meant to come back. Then one car falls too far behind and is dropped, giving currentPoliceNum 3 and a list count of 2. Now 3 is below 4, and the loop runs for i equal to 2 and 3. Two cars arrive for one that left, and currentPoliceNum ends at 5. The player has to kill four more after the first.

With the amount taken from currentPoliceNum, the same moment gives an upper bound of 2 plus 4 minus 3, which is 3. The loop runs once, for i equal to 2, and one car arrives. currentPoliceNum returns to 4, three are alive, and three more kills bring diedPolice to 4. The same arithmetic covers a rise in the wanted level after a kill: with two spawned, one dead and three now needed, the bound is 1 plus 3 minus 2, so one car comes instead of two.

The second fault is in CheckPlayerAIDistance. The refill sits inside the condition that policeCar.Count is above zero. If a pass drops the only car and LoadPolice cannot place another at that moment, the list is empty on the next pass and the whole block is skipped. Nothing in that method tries again, so the wanted level stays up without police until some other event calls LoadPolice. DestroyCar leads to the same place, since it removes a car without asking for a replacement and relies on the next pass to do it.

For a slot that needs one, the present lines go from one car to none and then stay at none for as long as only the periodic check runs. With the refill moved out of the count condition, the next pass finds currentPoliceNum at 0, below 1, and LoadPolice looks for a spawn point again. As soon as the player moves so that one is far enough away, the chase resumes.

I cannot simply call LoadPolice on every pass, though. ResetCrime sets currentCrime to zero, but LoadPolice works from currentCrimeSlot, which keeps its last value after a reset. An unconditional refill could therefore send cars straight after the player has been cleared. I need to know whether a chase is running, and policeIn already carries that meaning: it is set once LoadPolice has done its spawning. The set comes after the loop, so it happens even when the loop places nothing, and that is exactly the case where a retry is wanted.

This makes policeIn matter, so every end of a chase has to put it back to false. ResetCrime does that, but only when policeAi.Count is above zero. If it is called in the gap where the last car has gone and no replacement has been placed, it does nothing, and the new refill would then bring police to a player who was just reset. Its condition has to become policeIn, so that it works whether or not any car is present at that instant. The reset at the end of PoliceDie probably clears policeIn as well, and I still want to confirm that while I am there.

I considered lowering currentPoliceNum on a kill so that it always equals the list count. That breaks the end of the chase. With two spawned and one killed, diedPolice would be 1 and currentPoliceNum 1, and the equality in PoliceDie would clear the wanted level with an officer still alive. I would have to rewrite that test too, and LoadPolice would lose the only number it reads that still includes the dead. Keeping the two counters as they are and reading the right one is safer.

Another option is to clear the wanted level whenever the list empties. It is simple, but it changes the game: driving far enough away would wipe the crime, while the present refill in CheckPlayerAIDistance clearly means the police to keep coming. I prefer to keep that intent and make it hold for the last car as well.

The rule about which counter moves is spread over five copies of the same removal block, and the fix now depends on all of them agreeing. I want it in one private method that takes an index and whether the officer was killed. It takes the entry out of the five parallel lists, destroys both objects, and then either raises diedPolice or lowers currentPoliceNum. CheckPlayerAIDistance, ResetCrime, ReSpawnCar and DestroyCar pass false, and PoliceDie passes true. ReSpawnCar still calls LoadPolice straight after its removal, so its immediate replacement remains.

The index handling has to survive this. CheckPlayerAIDistance steps i back after a removal so that the next car is not skipped, and that stays with the loop, not in the shared method. ResetCrime can empty the lists from index 0 until none are left, which does away with the saved count. The sideways offset still comes from i starting at policeAi.Count, so each new car is placed as many units along as there are living police.

One limit remains. If the last survivor is killed while a replacement for a departed car is still waiting for a spawn point, PoliceDie finds the two counters equal and ends the chase. That is how the equality behaves today and I leave it. Callers are otherwise unaffected: CarMotor and EnemyController report through PoliceDie and ReSpawnCar, and their signatures do not change.

A test should pin four things. With four needed, one killed and one dropped, exactly one car arrives and currentPoliceNum is 4. With the only car dropped and every spawn point too near, a later pass spawns one once a point is far enough. DestroyCar on the last car is followed by a replacement on the next pass. ResetCrime during the empty gap shows a wanted level of zero, and later passes spawn nothing.

@@ -112,21 +112,16 @@
 
                 if (aiDistance[i] > distance)
                 {
-                    GameObject tempPolice = policeAi[i];
-                    GameObject tempCar = policeCar[i];
-                    policeCar.RemoveAt(i);
-                    policeAi.RemoveAt(i);
-                    gotNear.RemoveAt(i);
-                    policeInsideCar.RemoveAt(i);
-                    aiDistance.RemoveAt(i);
-                    Destroy(tempPolice);
-                    Destroy(tempCar);
-                    currentPoliceNum--;
+                    RemovePoliceAt(i, false);
                     i--;
                 }
             }
-            // After removals, LoadPolice spawns replacements up to the number the current slot
-            // needs.
+        }
+        // While a chase is running, LoadPolice replaces the police that left alive. This also runs
+        // with no cars at all, so a chase goes on when the last car was dropped and no spawn point
+        // was far enough at that moment.
+        if (policeIn)
+        {
             LoadPolice();
         }
     }
@@ -175,10 +170,12 @@
                 {
                     if (currentPoliceNum < PoliceNeeded[currentCrimeSlot])
                     {
-                        // Starting at the existing police count spawns only the missing ones, and
-                        // each new car is offset i units along the spawn point's right axis so
-                        // cars do not share a position.
-                        for (int i = policeAi.Count; i < PoliceNeeded[currentCrimeSlot]; i++)
+                        // currentPoliceNum still counts the officers killed in this chase, so they
+                        // are not replaced. i starts at the living police count, and each new car
+                        // is offset i units along the spawn point's right axis so cars do not
+                        // share a position.
+                        int policeTarget = policeAi.Count + PoliceNeeded[currentCrimeSlot] - currentPoliceNum;
+                        for (int i = policeAi.Count; i < policeTarget; i++)
                         {
                             // Spawn points are the children of this object's first child.
                             Transform closestSpawnPoint = GetClosestSpawnPoint(transform.GetChild(0));
@@ -198,6 +195,8 @@
                             policeInsideCar.Add(false);
                             aiDistance.Add(0);
                         }
+                        // Set even when no spawn point was far enough, so CheckPlayerAIDistance
+                        // keeps trying.
                         policeIn = true;
                     }
 
@@ -247,16 +246,7 @@
         {
             if (policeAi[i] == police)
             {
-                GameObject tempPolice = policeAi[i];
-                GameObject tempCar = policeCar[i];
-                policeAi.RemoveAt(i);
-                policeCar.RemoveAt(i);
-                gotNear.RemoveAt(i);
-                policeInsideCar.RemoveAt(i);
-                aiDistance.RemoveAt(i);
-                Destroy(tempPolice);
-                Destroy(tempCar);
-                diedPolice++;
+                RemovePoliceAt(i, true);
             }
         }
         if (diedPolice == currentPoliceNum)
@@ -271,23 +261,14 @@
 
     public void ResetCrime()
     {
-        // The count is taken first and index 0 is removed each pass because the lists shrink as
-        // they go; with no police, nothing is reset.
-        int tempPoliceNum = policeAi.Count;
-        if (policeAi.Count > 0)
-        {
-            for (int i = 0; i < tempPoliceNum; i++)
-            {
-                GameObject tempPolice = policeAi[0];
-                GameObject tempCar = policeCar[0];
-                policeCar.RemoveAt(0);
-                policeAi.RemoveAt(0);
-                gotNear.RemoveAt(0);
-                policeInsideCar.RemoveAt(0);
-                aiDistance.RemoveAt(0);
-                Destroy(tempPolice);
-                Destroy(tempCar);
-                currentPoliceNum--;
+        // A running chase may have no cars for a moment, so policeIn decides and not the car
+        // count; setting it to false below stops CheckPlayerAIDistance from sending more police.
+        // With no chase, nothing is reset.
+        if (policeIn)
+        {
+            while (policeAi.Count > 0)
+            {
+                RemovePoliceAt(0, false);
             }
             currentPoliceNum = 0;
             currentCrime = 0;
@@ -307,16 +288,7 @@
         {
             if (policeCar[i] == police)
             {
-                GameObject tempPolice = policeAi[i];
-                GameObject tempCar = policeCar[i];
-                policeCar.RemoveAt(i);
-                policeAi.RemoveAt(i);
-                gotNear.RemoveAt(i);
-                policeInsideCar.RemoveAt(i);
-                Destroy(tempPolice);
-                Destroy(tempCar);
-                aiDistance.RemoveAt(i);
-                currentPoliceNum--;
+                RemovePoliceAt(i, false);
                 LoadPolice();
             }
         }
@@ -333,17 +305,34 @@
         {
             if (policeCar[i] == police)
             {
-                GameObject tempPolice = policeAi[i];
-                GameObject tempCar = policeCar[i];
-                policeCar.RemoveAt(i);
-                policeAi.RemoveAt(i);
-                gotNear.RemoveAt(i);
-                policeInsideCar.RemoveAt(i);
-                aiDistance.RemoveAt(i);
-                Destroy(tempPolice);
-                Destroy(tempCar);
-                currentPoliceNum--;
-            }
+                RemovePoliceAt(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the car and officer at the index out of every parallel list and destroys both. A
+    /// killed officer stays in currentPoliceNum and is counted in diedPolice; one that leaves alive
+    /// is taken off currentPoliceNum, which makes room for a replacement.
+    /// </summary>
+    private void RemovePoliceAt(int index, bool killed)
+    {
+        GameObject tempPolice = policeAi[index];
+        GameObject tempCar = policeCar[index];
+        policeCar.RemoveAt(index);
+        policeAi.RemoveAt(index);
+        gotNear.RemoveAt(index);
+        policeInsideCar.RemoveAt(index);
+        aiDistance.RemoveAt(index);
+        Destroy(tempPolice);
+        Destroy(tempCar);
+        if (killed)
+        {
+            diedPolice++;
+        }
+        else
+        {
+            currentPoliceNum--;
         }
     }
 
